Once a Bootstrapper has been initialized, its kernel is tied to the device implementation it was given. Resetting the additional modules only rebuilds them for that same implementation, and the core bindings, which also depend on it, are never rebuilt. Moving to another device therefore means giving up the kernel that the rest of the application may already hold.

Callers should be able to move an initialized Bootstrapper to a different implementation while keeping the same kernel and connect view. Core and additional bindings must both follow, and later resets must use the new choice. An unspecified implementation must be refused without disturbing the kernel. Existing calls keep their behaviour.

The device implementation enters the kernel in two places. Initialize passes it to CoreModules in the StandardKernel constructor, together with the connect view, and it also stores it in _implementation, from which RegisterAdditionalModules builds the AutoMapper, PLC and F600 modules. ResetAdditionalModules only repeats the second half: it calls RegisterAdditionalModules on the existing kernel, with the stored value. So the one operation that refreshes bindings cannot choose a different device, and it leaves the core bindings as they were.

The tempting small change is to let the reset accept an implementation. That would be wrong, because CoreModules takes the implementation as well. After such a reset the kernel would hold core bindings for the old device beside additional bindings for the new one, and nothing would complain. A switch has to cover both groups or it is not a switch. Building a second StandardKernel would give consistent bindings, but anything that already holds the first kernel would go on resolving from it. Replacing modules inside the kernel avoids that, and the file already has the mechanism for it.

That mechanism is the loop that unloads every loaded module whose name matches one about to be loaded, followed by a single load. It does not care which modules it is handed; it is only bound to the additional ones because the list is built in the same method. I therefore separate the two jobs: CreateAdditionalModules builds the four modules for a given implementation, and ReplaceModules does the unload and load for any array. RegisterAdditionalModules keeps its check and passes the stored implementation through, so initialization and reset still get the same four modules in the same order.

The new public method, ChangeImplementation, puts a CoreModules instance in front of those four and hands all five to ReplaceModules. Core comes first because that is the order Initialize uses: the kernel constructor receives it before the additional modules are registered. If a module resolves something while loading, that order probably matters, so I keep it. FuncModule takes no implementation and is not in the array, so it stays loaded. The comment that says CoreModules always stays loaded stops being true and has to be reworded.

Rebuilding CoreModules needs the connect view, which Initialize currently passes on and does not keep. I store it in a field next to the implementation. Asking the caller for it again would be possible, but it would invite a different view by accident, and the request is only about the device. The field is set beside _implementation, after the argument checks.

Take two valid implementations, A and B. Today, after Initialize with A, every ResetAdditionalModules call builds AutoMapperModule, PlcCmModules and F600Modules with A, however often it runs. With the new method, ChangeImplementation with B unloads the matching core and additional modules, loads CoreModules with the same view and B, then CommonModules and the three others with B. A following ResetAdditionalModules then builds with B, and the Kernel property still returns the same object. Passing NotSpecified throws ArgumentOutOfRangeException before anything is built or unloaded, so the kernel still serves A.

Failure order deserves care. All five modules are constructed before the first unload, so a constructor that throws leaves the loaded bindings alone. A failure during the load itself can leave some modules missing, since the old ones are already gone by then. I do not attempt a rollback: loading old module instances again depends on how each behaves after an unload. Instead, _implementation is assigned only after the load succeeds, and a second ChangeImplementation call puts a full set in place, because the unload step matches whatever happens to be loaded. For the same reason I do not return early when the requested implementation equals the stored one; that shortcut would block going back to A after a failed move to B.

Calling the method before Initialize throws the same ArgumentNullException with the text "Call Initialize" that the reset uses. Another exception type might describe the state better, but two neighbouring methods answering the same mistake differently would be worse. Objects already resolved from the kernel are not rewired by a switch; callers have to resolve again, and the method's summary says so.

Tests should pin that Kernel is the same reference before and after a switch, that a binding from CoreModules and one from an additional module both reflect B, and that a reset afterwards does not return to A. They should also cover NotSpecified leaving the loaded modules unchanged, a call before Initialize, and switching to the implementation already in use. Whether the connect view survives the unloading of CoreModules still has to be checked against how that module binds it.

@@ -2,7 +2,8 @@
  * Creates and holds the dependency injection kernel for one device implementation. Initialize
  * checks its inputs and builds a kernel from the factory extension and the core bindings. It then
  * loads the replaceable modules, which ResetAdditionalModules later swaps for fresh instances
- * built with the stored implementation.
+ * built with the stored implementation. ChangeImplementation moves the same kernel to another
+ * implementation by swapping the core bindings together with the replaceable modules.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,14 @@
     {
         /// <summary>
         /// Kept so that later resets rebuild the additional modules for the same implementation
-        /// that Initialize was given.
+        /// that Initialize or the last successful ChangeImplementation was given.
         /// </summary>
         private Implementation _implementation;
+
+        /// <summary>
+        /// Kept so that ChangeImplementation can rebuild the core bindings around the same view.
+        /// </summary>
+        private IConnectView _connectView;
 
         public IKernel Kernel { get; private set; }
 
@@ -39,6 +45,7 @@
                 throw new ArgumentOutOfRangeException();
 
             _implementation = implementation;
+            _connectView = connectView;
 
             var kernel = new StandardKernel(new FuncModule(), new CoreModules(connectView, implementation));
             RegisterAdditionalModules(kernel);
@@ -56,21 +63,53 @@
             RegisterAdditionalModules(Kernel);
         }
 
+        /// <summary>
+        /// Rebinds the existing kernel to another implementation. Objects resolved earlier are
+        /// not updated and have to be resolved again.
+        /// </summary>
+        public void ChangeImplementation(Implementation implementation)
+        {
+            if (Kernel == null)
+                throw new ArgumentNullException("Call Initialize");
+
+            if (implementation == Implementation.NotSpecified)
+                throw new ArgumentOutOfRangeException();
+
+            // Every module is built before any is unloaded, so a failing constructor leaves the
+            // kernel as it was. CoreModules comes first, as in Initialize.
+            var modulesToLoad = new INinjectModule[] { new CoreModules(_connectView, implementation) }
+                .Concat(CreateAdditionalModules(implementation))
+                .ToArray();
+            ReplaceModules(Kernel, modulesToLoad);
+
+            // Stored only after the load has succeeded. If it fails, calling this method again
+            // puts a complete set of modules in place.
+            _implementation = implementation;
+        }
+
         private void RegisterAdditionalModules(IKernel kernel)
         {
             if (_implementation == Implementation.NotSpecified)
                 throw new ArgumentOutOfRangeException();
             
-            var modulesToLoad = new INinjectModule[]
+            ReplaceModules(kernel, CreateAdditionalModules(_implementation));
+        }
+
+        private static INinjectModule[] CreateAdditionalModules(Implementation implementation)
+        {
+            return new INinjectModule[]
                 {
                     new CommonModules(),
-                    new AutoMapperModule(_implementation),
-                    new PlcCmModules(_implementation),
-                    new F600Modules(_implementation)
+                    new AutoMapperModule(implementation),
+                    new PlcCmModules(implementation),
+                    new F600Modules(implementation)
                 };
+        }
 
+        private static void ReplaceModules(IKernel kernel, INinjectModule[] modulesToLoad)
+        {
             // Ninject rejects a module whose name matches one already loaded, so matching modules
-            // are unloaded before the load. FuncModule and CoreModules are not in the list and
+            // are unloaded before the load. Modules that are not in the list, such as FuncModule,
             // stay loaded.
             foreach (INinjectModule currentModule in kernel.GetModules())
                 if (modulesToLoad.Any(n => string.Equals(n.Name, currentModule.Name)))
